A HUD or menu that shows a combatant through the combatant wrapper can only show the combatant's own texts. To present it differently in one place, for example with a masked name or a shorter description, the combatant itself has to change, and that shows everywhere else. Make it possible to replace the name, the short name, the description and the custom content of single content keys for one wrapper only. Each text is replaced and restored independently, an empty text counts as a replacement, and whatever isn't replaced keeps coming from the combatant as today.

The class comment states the present contract plainly: every member forwards to the wrapped combatant. The text members bear that out. GetName returns this.combatant.GetName(), GetShortName and GetDescription do the same with their counterparts, and GetCustomContent passes the content key straight through. The only state I see beside them is the combatant field, so the wrapper has nowhere to hold a text that belongs to the display and not to the combatant.

That is awkward for an adapter that exists for HUDs and menus. Two places can show the same combatant and want different texts, say a full name in a status menu and a masked name in a target list. Each place can have its own wrapper, yet both wrappers answer with the same strings. The only remaining lever is the combatant, and altering that reaches every other consumer of its name, which is wrong for something that is purely presentation.

The wrapper is the natural owner of such texts, because it stands between one display and the combatant. I give it three optional strings, exposed as DisplayName, DisplayShortName and DisplayDescription, and a small per-key table filled through SetDisplayCustomContent. The existing getters look at the replacement first and otherwise run the very call they run today. Code that reads the wrapper through its content interfaces needs no change, since the getter signatures stay as they are.

Subclassing is the alternative the code itself suggests, as the members are virtual. I don't think it fits: every menu that wants one different label would need its own class, and the choice could not vary at run time without inventing the same fields there. Another route is a second content object that supplies all texts, but then a caller who only wants another name has to provide a description and custom content as well. Separate optional texts keep the small case small.

Take a combatant whose GetName() returns "Wolf" and whose GetShortName() returns "Wlf". Today the wrapper gives "Wolf" and "Wlf", with no way to influence either. With DisplayName set to "???", GetName() gives "???" while GetShortName() still gives "Wlf". Setting DisplayName back to null makes GetName() return "Wolf" again. A second wrapper around the same combatant returns "Wolf" throughout, because the replacement lives in the first wrapper's field.

I deliberately keep the short name independent of the name. Letting a replaced name stand in for the short name looks friendly, but it would put a possibly long text into a slot meant for a short one, and the caller would have no hint why. A caller who wants to mask a combatant completely has to set both, and the property comments speak of each text separately, so that is easy to discover. Independence also makes restoring simple: clearing one text never affects another.

The meaning of null and of an empty text has to be settled. Null is the default of a string field, so it has to mean that nothing is replaced; that way a wrapper nobody configures behaves as before. An empty text is different: a display may well want to show no description at all, so I treat it as a real replacement. The getters therefore compare against null only, and I don't use a null-or-empty test, which would make a blank text impossible to ask for.

Custom content needs one replacement per key, since one combatant can answer for many keys. Suppose the combatant returns "Beast" for the key "title" and "Forest" for "origin". Today both come back unchanged. After SetDisplayCustomContent("title", "Unknown"), the first key gives "Unknown" and the second still gives "Forest". Passing null as the text removes the entry, which matches how the three properties are cleared, so there is one rule for restoring and no separate clear method to learn.

I create the table only when the first custom text is set. Wrappers are probably made in numbers when lists are filled, and most will never replace anything, so an allocation for each one would be waste. The lookup also has to respect null keys: a dictionary throws on them, whereas the present getter hands any key to the combatant. I check the key before the lookup, so reading with a null key still reaches the combatant even on a wrapper that has replacements.

Nothing is copied from the combatant when a replacement is set or cleared. The getters decide on each call, so a combatant whose name changes during play still shows its current name wherever no replacement is in force. Code that takes the combatant out of the wrapper and asks it directly will see the real texts. That is right for game logic, but whether some display does so and would therefore miss a replacement still has to be checked.

The class comment must change with this. It says that every member forwards and that a null combatant therefore makes them throw, and both halves become too broad: a replaced name is returned without touching the combatant at all. I reword it to say which texts can be replaced and that the rest still forwards. I don't add any handling for a null combatant; the unreplaced getters dereference it exactly as they do now.

A test should first pin the default: with nothing set, all four getters return what the combatant returns. Then it should replace each text alone and confirm that the other three don't move, check that an empty text comes back empty, and check that null restores the combatant's text. For custom content it should cover a replaced key, an untouched key next to it, a null key after a replacement, and clearing a key that was never set. Two wrappers around one combatant complete it, showing that a replacement stays with its own wrapper.

@@ -1,16 +1,25 @@
 using VeldaRia.Makinom;
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace VeldaRia.ORKFramework
 {
 	/// <summary>
-	/// Adapts a combatant to the content interfaces used by HUDs and menus; every member forwards
-	/// to the wrapped combatant, so a null combatant makes them throw.
+	/// Adapts a combatant to the content interfaces used by HUDs and menus. The name, short name,
+	/// description and custom content can be replaced for this wrapper only; everything else, and
+	/// every text that isn't replaced, forwards to the wrapped combatant, so a null combatant
+	/// makes those members throw.
 	/// </summary>
 	public class HUDCombatantWrapper : IContent, ITypeContent, IPortraitContent
 	{
 		protected Combatant combatant;
 
+		// Texts shown instead of the combatant's own texts, null if not replaced.
+		protected string displayName;
+		protected string displayShortName;
+		protected string displayDescription;
+		protected Dictionary<string, string> displayCustomContent;
+
 		public HUDCombatantWrapper(Combatant combatant)
 		{
 			this.combatant = combatant;
@@ -37,6 +46,75 @@
 			}
 		}
 
+		/// <summary>
+		/// The name shown by this wrapper, null (default) to use the combatant's name.
+		/// </summary>
+		public virtual string DisplayName
+		{
+			get
+			{
+				return this.displayName;
+			}
+			set
+			{
+				this.displayName = value;
+			}
+		}
+
+		/// <summary>
+		/// The short name shown by this wrapper, null (default) to use the combatant's short name.
+		/// </summary>
+		public virtual string DisplayShortName
+		{
+			get
+			{
+				return this.displayShortName;
+			}
+			set
+			{
+				this.displayShortName = value;
+			}
+		}
+
+		/// <summary>
+		/// The description shown by this wrapper, null (default) to use the combatant's description.
+		/// </summary>
+		public virtual string DisplayDescription
+		{
+			get
+			{
+				return this.displayDescription;
+			}
+			set
+			{
+				this.displayDescription = value;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the custom content shown by this wrapper for a content key.
+		/// </summary>
+		/// <param name="contentKey">Content key.</param>
+		/// <param name="text">The text to show, null to use the combatant's custom content.</param>
+		public virtual void SetDisplayCustomContent(string contentKey, string text)
+		{
+			if (text == null)
+			{
+				if (this.displayCustomContent != null)
+				{
+					this.displayCustomContent.Remove(contentKey);
+				}
+			}
+			else
+			{
+				if (this.displayCustomContent == null)
+				{
+					this.displayCustomContent = new Dictionary<string, string>();
+				}
+				this.displayCustomContent[contentKey] = text;
+			}
+		}
+
 		public virtual int ID
 		{
 			get
@@ -51,7 +129,7 @@
 		/// <returns>The name.</returns>
 		public virtual string GetName()
 		{
-			return this.combatant.GetName();
+			return this.displayName != null ? this.displayName : this.combatant.GetName();
 		}
 
 		/// <summary>
@@ -60,7 +138,7 @@
 		/// <returns>The short name.</returns>
 		public virtual string GetShortName()
 		{
-			return this.combatant.GetShortName();
+			return this.displayShortName != null ? this.displayShortName : this.combatant.GetShortName();
 		}
 
 		/// <summary>
@@ -69,7 +147,7 @@
 		/// <returns>The description.</returns>
 		public virtual string GetDescription()
 		{
-			return this.combatant.GetDescription();
+			return this.displayDescription != null ? this.displayDescription : this.combatant.GetDescription();
 		}
 
 		/// <summary>
@@ -106,6 +184,12 @@
 		/// <param name="contentKey">Content key.</param>
 		public virtual string GetCustomContent(string contentKey)
 		{
+			string text;
+			if (contentKey != null && this.displayCustomContent != null &&
+				this.displayCustomContent.TryGetValue(contentKey, out text))
+			{
+				return text;
+			}
 			return this.combatant.GetCustomContent(contentKey);
 		}
 
